AncestorCharacteristic can only ask about the immediate parent or about any ancestor at all. Nothing lies in between, so a condition such as "the grandparent matches" or "one of the nearest three ancestors matches" cannot be expressed.

Callers should be able to give the nearest and furthest levels to test, both included, with the parent as level 1 and int.MaxValue meaning no upper limit. Ranges that start below 1 or end before they start should be refused. Tests with different ranges must compare as unequal and print differently. Existing parent and ancestor tests keep their meaning, hash and text, except that a parent test on a node without a parent should simply answer false.

The class is built from a pattern and a single boolean, and evaluate has two separate paths to match. When isParent is true it hands the immediate parent to the pattern and returns that answer. Otherwise it walks from the parent to the root and returns true at the first match. Those are two points on one scale, how far up to look, and the boolean has no room for a third. That is the cause of the gap: the distance is never represented, only implied by which branch runs.

So I want the distance itself to be the state: a nearest and a furthest level, counted upwards with the parent as level 1. A parent test is then the range 1 to 1, and the ancestor test is 1 to int.MaxValue. The existing constructor keeps its signature and translates its flag into one of those two ranges, so code that passes a boolean compiles as before. A second constructor takes the two levels directly. I considered a single maximum depth, but that cannot say "the grandparent and not the parent", which is the most obvious thing to want. Two inclusive bounds cover both needs and cost one extra integer.

With levels in place the two branches of evaluate fold into one walk. It keeps a counter, skips the pattern for levels nearer than the lower bound, returns true at the first match, and leaves the loop once the furthest level has been looked at. I put that exit check after the pattern test and before the increment. A parent test therefore never asks for the grandparent, and the counter cannot run past int.MaxValue, because equality with the bound ends the loop first.

Take a title inside a chapter, inside a book, inside a root element, with a pattern that matches only the book. Today the parent test on the title looks at the chapter and gives false, and the ancestor test reaches the book and gives true. Both answers stay. With a range of 2 to 2, the chapter is passed without being tested and the book matches at level 2, so the title gives true. The same range on the chapter gives false: the book is at level 1 and is skipped, the root element at level 2 does not match, and the walk stops. The present ancestor test answers true for that chapter, so neither existing form can stand in for the new one.

One result can shift for existing callers. The present parent branch passes whatever getParent returns straight to the pattern, and at the top of a tree that is null. What happens then is up to the pattern implementation; probably most answer false, but some may fail. In the shared walk a null parent ends the loop before the pattern is consulted, and the answer is false. The ancestor walk already treats a missing parent that way, so the two kinds of test now agree, and the task asks for this explicitly.

Invalid ranges need a decision. A nearest level of 0 would suggest that the item itself is tested, which the walk never does, and a furthest level below the nearest would quietly never match or, worse, miss the exit check and run to the root. I prefer to refuse both in the constructor with an IllegalArgumentException that states the two values. Once that check has passed, a furthest level of 1 can only mean 1 to 1, so isParent can be derived from that comparison alone and stays correct for a parent test built from levels.

Equality has to follow the range. Comparing only isParent would make a 2 to 2 test equal to a full ancestor test on the same pattern, since the flag is false for both, and anything that keeps characteristics by equality could then merge two different conditions. Comparing both levels covers the old distinction as well. For the hash I keep 8484 for parent and 7373 for the unlimited ancestor. Other ranges mix in the nearest level less one, shifted left by 16, and the distance of the furthest level from int.MaxValue. Both terms are zero for the full range, so with a pattern hash of 100 the two existing tests still give 8512 and 7337.

The printed form is kept for the existing tests too: a pattern printing as "p" gives "p/" and "p//". Any other range prints its bounds in the repetition style familiar from regular expressions, so 2 to 3 is "p/{2,3}/" and 2 upwards is "p/{2,}/". Leaving out the upper bound reads better than showing 2147483647. The comments that explain the hash, the text and the role of isParent need to say this, because their present wording would be wrong.

Tests should pin down the title and chapter cases above, a range that extends beyond the root, and a parentless node under a parent test, which must give false. They should check that the boolean constructor and the equivalent range are equal with the same hash and text, for both 1 to 1 and 1 to int.MaxValue. They should also check that 2 to 2 and 2 to 3 on one pattern are unequal, and that 0 to 1 and 3 to 2 are refused while 1 to 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * A characteristic that tests whether the context item has a parent, or any ancestor, matching a
- * pattern. evaluate returns false when the context item is not a node. equals, hashCode and
- * toString all depend on the pattern together with the isParent flag. That lets a parent test and
- * an ancestor test on the same pattern be told apart.
+ * pattern. The ancestors tested can also be limited to a range of levels above the item. evaluate
+ * returns false when the context item is not a node. equals, hashCode and toString all depend on
+ * the pattern together with the range of levels. That lets a parent test, an ancestor test and a
+ * test of some other range on the same pattern be told apart.
  */
 namespace com.weldelia.ee.trans
 {
@@ -21,10 +22,26 @@
 	{
 	    
 		
+		// The levels above the context item that are tested, both ends included. The parent is
+		// level 1, and int.MaxValue as the furthest level means that there is no upper limit.
+		private readonly int nearestLevel;
+		private readonly int furthestLevel;
+		
 		public AncestorCharacteristic(Pattern pattern, bool isParent)
+			: this(pattern, 1, isParent ? 1 : int.MaxValue)
 		{
+		}
+		
+		public AncestorCharacteristic(Pattern pattern, int nearestLevel, int furthestLevel)
+		{
+			if (nearestLevel < 1 || furthestLevel < nearestLevel)
+			{
+				throw new java.lang.IllegalArgumentException("Invalid range of ancestor levels: " + nearestLevel + " to " + furthestLevel);
+			}
 			this.pattern = pattern;
-			this.isParent = isParent;
+			this.isParent = furthestLevel == 1;
+			this.nearestLevel = nearestLevel;
+			this.furthestLevel = furthestLevel;
 		}
 		
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -36,19 +53,20 @@
 				// Atomic values and other non-node items have no parent, so they never match.
 				return java.lang.Boolean.valueOf(false);
 			}
-			if (this.isParent)
-			{
-				// Only the immediate parent is tested; its own ancestors are not checked.
-				return java.lang.Boolean.valueOf(this.pattern.matches(((NodeInfo) node).getParent(), context));
-			}
-			// Ancestor: the walk starts at the parent of the node and stops at the root, whose
-			// parent is null.
+			// The walk starts at the parent of the node and stops at the furthest level, or at the
+			// root, whose parent is null. Levels below the nearest one are passed without a test.
+			int level = 1;
 			for (NodeInfo i = ((NodeInfo) node).getParent(); i != null; i = i.getParent())
 			{
-				if (this.pattern.matches(i, context))
+				if (level >= this.nearestLevel && this.pattern.matches(i, context))
 				{
 					return java.lang.Boolean.valueOf(true);
 				}
+				if (level == this.furthestLevel)
+				{
+					break;
+				}
+				level++;
 			}
 			return java.lang.Boolean.valueOf(false);
 		}
@@ -63,10 +81,11 @@
 		
 		public override int hashCode()
 		{
-			// The two constants make a parent test and an ancestor test on the same pattern hash
-			// differently, since the pattern hash is XORed with 8484 for parent and 7373 for
-			// ancestor.
-			return this.pattern.hashCode() ^ (this.isParent ? 8484 : 7373);
+			// The pattern hash is XORed with 8484 for a parent test and 7373 for an ancestor test
+			// without limits. Any other range also mixes in its two levels, whose terms are both
+			// zero when there are no limits.
+			int levels = this.isParent ? 8484 : 7373 ^ ((this.nearestLevel - 1) << 16) ^ (int.MaxValue - this.furthestLevel);
+			return this.pattern.hashCode() ^ levels;
 		}
 		
 		public override bool equals(object obj)
@@ -75,14 +94,20 @@
 			{
 				return false;
 			}
-			return this.pattern.isEqual(((AncestorCharacteristic) obj).pattern) && this.isParent == ((AncestorCharacteristic) obj).isParent;
+			return this.pattern.isEqual(((AncestorCharacteristic) obj).pattern) && this.nearestLevel == ((AncestorCharacteristic) obj).nearestLevel && this.furthestLevel == ((AncestorCharacteristic) obj).furthestLevel;
 		}
 		
 		public override string toString()
 		{
-			// For a pattern that prints as "p", this gives "p/" when isParent is true and "p//"
-			// otherwise.
-			return new System.Text.StringBuilder().Append(this.pattern).Append(this.isParent ? "/" : "//").ToString();
+			// For a pattern that prints as "p", this gives "p/" when isParent is true and "p//" for
+			// any ancestor. Other ranges show their levels, as in "p/{2,3}/", or "p/{2,}/" when
+			// there is no upper limit.
+			string step = this.isParent ? "/" : "//";
+			if (!this.isParent && (this.nearestLevel > 1 || this.furthestLevel < int.MaxValue))
+			{
+				step = "/{" + this.nearestLevel + "," + (this.furthestLevel < int.MaxValue ? this.furthestLevel.ToString() : "") + "}/";
+			}
+			return new System.Text.StringBuilder().Append(this.pattern).Append(step).ToString();
 		}
 	}
 }
